RenderDim accepts JSON parameters describing an item, but passing them changes nothing: the whole 1920x1080 canvas is dimmed, item included. The layout meant to leave the item clear is unfinished, because three of its four strips have no size.

When the parameters give an item's X, Y, W and H as whole numbers, with W and H positive, the dim should surround the item and leave it fully undimmed, even when it touches or crosses a screen edge. The existing 2 pixel allowance on its left stays. itemIndex should not be needed. With null, incomplete or unusable parameters, the full dim must appear as it does today.

The class has two ideas of what a dim is, and only one of them works. The layer built by renderPopupDimView gets a single translucent background over its full size. The other idea lives in Render4DimWgt, which means to split the dim into strips around an item. Where the layer gets its color, nothing consults dimParams, so a caller who describes an item still gets the item dimmed along with everything else.

Simply calling Render4DimWgt as it stands would not help. Only topDim gets a Size2D. leftDim gets a position but no size, while rightDim and bottomDim get neither. The strips are also children of dimView, which already carries the same 0.4 alpha color. The top strip would therefore be tinted twice, and the item would still sit under the parent's tint.

The deeper cause is that the parameters the method reads cannot describe a hole. It takes itemIndex, X and Y, which fix a corner, but nothing says where the item ends, so the right and bottom strips have no starting edge. Two more values are needed. W and H are the natural companions to the existing X and Y keys, and since callers have to supply them, those names become part of how RenderDim is used.

I considered deriving the item's size from itemIndex, but the present code only parses and logs that number, and a size table here would tie the dim to one particular layout. With W and H given, itemIndex has no role in the geometry. Requiring it would only make int.Parse a reason for an otherwise complete description to fail, so I stop reading it.

The decision belongs in renderPopupDimView, at the point where the background is set. Either the layer takes the color itself, or it stays without one and the strips carry it. Making the two exclusive removes the double tint and leaves the item truly clear. Keeping dimView as the uncolored container also means that hiding or showing it takes the strips with it, so both toggles keep working without knowing which form is in use.

For the arithmetic I want four edges rather than a position and a size: left, top, right and bottom of the clear area. The strips follow directly from them. The top strip spans the canvas width down to top, and the bottom one spans it from bottom to the end of the canvas. The left and right strips fill only the rows between, so no two strips overlap and no region is tinted twice.

Take X = 100, Y = 300, W = 400 and H = 200. If the present Render4DimWgt ran on the position, imgItemX would be 98 and never used, the top strip would be 1920x300, and the other three would have no size. With the new edges, left is 98, top 300, right 500 and bottom 500. That gives a top strip of 1920x300, a left strip of 98x200 at y 300, a right strip of 1420x200 at (500, 300) and a bottom strip of 1920x580 at y 500. The clear area is 402x200.

The 2 pixel shift deserves a deliberate choice. The existing code subtracts 2 from X, and I keep that for the left edge. The right edge, however, has to come from the unshifted X plus W. If it came from the shifted value, it would be 498 in this example, and the last two columns of the item would be dimmed. Using 500 leaves the whole item clear, with the small allowance only on the left, as the present code has it.

Items near a screen edge need the edges limited to the canvas. With X = 0 the shifted left edge is -2, which would give a strip of negative width. With X = 1800 and W = 200 the right edge is 2000, past 1920. Limiting each edge to the canvas turns these into 0 and 1920, so the strip on that side has no width. I prefer not to create such a strip at all, so the helper returns null for an empty one. The strip fields already start as null and return to null on disposal, so null is an ordinary state for them.

The same limiting gives a sensible result for an item that lies well outside the screen. At X = 2500 both horizontal edges become 1920, so the left strip covers the full width of the item's rows and the right one disappears. Together with the top and bottom strips, the whole canvas is dimmed, which is right when there is nothing on screen to leave clear.

Compatibility rests on when the strips are chosen. The popup code calls RenderDim with null, so null has to lead to the single colored layer exactly as now. Parameters that are not a JSON object, lack one of the four keys, hold a value that does not parse as an integer, or give a W or H of zero or less take the same route. Throwing would be the wrong answer, because such parameters produce a full dim today. A caller who passes only X and Y therefore sees no difference. The one visible change is for parameters that describe a complete item.

Reading a key needs some care with LitJson. Indexing a JsonData with a missing key throws, so I test for the key first through the IDictionary interface that JsonData implements, after confirming that it is an object. A key can also be present with a JSON null, which comes back as a null reference, so the value is checked before its text is parsed. As the present code does, I go through ToString, so both 300 and "300" are accepted. A fractional number such as 300.5 does not parse as an integer and falls back to the full dim.

The comments need to follow the behavior. The file header describes the strips as a second path around a position, the note on dimParams names itemIndex, and the summary on Render4DimWgt warns that int.Parse throws. All three would become false. RenderDim itself should state which keys open the clear area, since that is where a caller will look.

A test should pin the example above strip by strip through the children of DimViewObj, and check that the layer itself has no dim color in that case. It should cover X = 0, where only three strips exist, and an item past the right edge. It should also confirm that null, a missing H, a W of 0 and a non-numeric X each give the single colored layer with no children. A final case should render with an item and then with null on the same instance, to confirm that no strips survive from the first call.

@@ -2,9 +2,12 @@
  * Draws a translucent full-screen dimming layer over a parent view and removes it again, through a
  * shared static instance. RenderDim stores the JSON parameters and builds a 1920x1080 view at the
  * origin, replacing any layer already present. HideDim and ShowDim toggle that layer without
- * rebuilding it, and DestroyDim disposes it. A second path splits the dim into four strips around
- * an item position read from those parameters, kept as child views of the main layer.
+ * rebuilding it, and DestroyDim disposes it. When those parameters describe an item by X, Y, W and
+ * H, the dim is made of up to four strips around that item instead, kept as child views of the
+ * main layer, so that the item itself stays undimmed.
  */
+using System;
+using System.Collections;
 using LitJson;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -19,13 +22,13 @@
         private int BG_W = 1920, BG_H = 1080;
         private View dimView = null;
         /// <summary>
-        /// Overwritten on every RenderDim call, even with null; Render4DimWgt reads itemIndex, X
-        /// and Y from it.
+        /// Overwritten on every RenderDim call, even with null; GetItemArea reads X, Y, W and H
+        /// from it.
         /// </summary>
         private JsonData dimParams = new JsonData();
         /// <summary>
-        /// Strips built by Render4DimWgt as children of dimView; each starts as null and is set
-        /// back to null when disposed.
+        /// Strips built by Render4DimWgt as children of dimView; each starts as null, stays null
+        /// when its side has nothing to dim, and is set back to null when disposed.
         /// </summary>
         View topDim = null, leftDim = null, rightDim = null, bottomDim = null;
         private static UBDimView instance = new UBDimView();
@@ -40,6 +43,10 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Dims the whole canvas, or everything around one item when param holds its X, Y, W and H
+        /// as integers with W and H above zero. Any other param gives the full dim.
+        /// </summary>
         public void RenderDim(View parentView, JsonData param = null)
         {
             UBFLogger.Log("");
@@ -91,6 +98,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the edges of the area to leave undimmed, limited to the canvas. Returns false when
+        /// dimParams does not describe an item.
+        /// </summary>
+        bool GetItemArea(out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            int itemX, itemY, itemW, itemH;
+            if (!ReadDimParam("X", out itemX) || !ReadDimParam("Y", out itemY)
+                || !ReadDimParam("W", out itemW) || !ReadDimParam("H", out itemH)
+                || itemW <= 0 || itemH <= 0)
+            {
+                return false;
+            }
+            // Only the left edge is shifted 2 pixels; the right edge stays at the item's own end.
+            left = Math.Max(0, Math.Min(itemX - 2, BG_W));
+            top = Math.Max(0, Math.Min(itemY, BG_H));
+            right = Math.Max(0, Math.Min(itemX + itemW, BG_W));
+            bottom = Math.Max(0, Math.Min(itemY + itemH, BG_H));
+            return true;
+        }
+
+        bool ReadDimParam(string key, out int value)
+        {
+            value = 0;
+            // Indexing a missing key throws, so the key is looked up first.
+            if (dimParams == null || !dimParams.IsObject || !((IDictionary)dimParams).Contains(key))
+            {
+                return false;
+            }
+            JsonData field = dimParams[key];
+            return field != null && int.TryParse(field.ToString(), out value);
+        }
+
         void renderPopupDimView(int x, int y, View parentView)
         {
             UBFLogger.Log("");
@@ -102,9 +143,18 @@
             }
             dimView = new View();
             dimView.Size2D = new Size2D(x, y);
-            // Alpha 0.4 tints the content beneath without hiding it; the strips use this same
-            // color.
-            dimView.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
+            int left, top, right, bottom;
+            if (GetItemArea(out left, out top, out right, out bottom))
+            {
+                // The layer itself gets no color here, since that would tint the item too.
+                Render4DimWgt(left, top, right, bottom);
+            }
+            else
+            {
+                // Alpha 0.4 tints the content beneath without hiding it; the strips use this same
+                // color.
+                dimView.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
+            }
             dimView.Position = new Position(0.0f, 0.0f, 0.0f);
             // With a null parent the view is still created and kept, but it is attached to
             // nothing.
@@ -115,40 +165,34 @@
         }
 
         /// <summary>
-        /// Needs dimView to exist, since each strip is added to it, and needs dimParams to hold
-        /// itemIndex, X and Y as integer text, or int.Parse throws. Example: Y = 300 gives a top
-        /// strip of 1920x300 at the origin and puts the left strip's top edge at 300.
-        /// </summary>
-        void Render4DimWgt()
-        {
-            UBFLogger.Log("");
-            int itemIndex = int.Parse(dimParams["itemIndex"].ToString());
-            UBFLogger.Log("itemIndex: " + itemIndex);
-            // The item's X is shifted 2 pixels to the left.
-            int imgItemX = int.Parse(dimParams["X"].ToString()) - 2;
-            int imgItemY = int.Parse(dimParams["Y"].ToString());
-            topDim = new View();
-            topDim.Size2D = new Size2D(BG_W, imgItemY);
-            topDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            topDim.PivotPoint = PivotPoint.TopLeft;
-            topDim.Position = new Position(0.0f, 0, 0.0f);
-            dimView.Add(topDim);
-
-            leftDim = new View();
-            leftDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            leftDim.PivotPoint = PivotPoint.TopLeft;
-            leftDim.Position = new Position(0.0f, imgItemY, 0.0f);
-            dimView.Add(leftDim);
-
-            rightDim = new View();
-            rightDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            rightDim.PivotPoint = PivotPoint.TopLeft;
-            dimView.Add(rightDim);
-
-            bottomDim = new View();
-            bottomDim.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
-            bottomDim.PivotPoint = PivotPoint.TopLeft;
-            dimView.Add(bottomDim);
+        /// Needs dimView to exist, since each strip is added to it. The arguments are the edges of
+        /// the undimmed area. Example: 98, 300, 500, 500 gives a top strip of 1920x300 at the
+        /// origin, left and right strips of 98x200 and 1420x200 at y 300, and a bottom strip of
+        /// 1920x580 at y 500.
+        /// </summary>
+        void Render4DimWgt(int left, int top, int right, int bottom)
+        {
+            UBFLogger.Log("");
+            topDim = CreateStrip(0, 0, BG_W, top);
+            leftDim = CreateStrip(0, top, left, bottom - top);
+            rightDim = CreateStrip(right, top, BG_W - right, bottom - top);
+            bottomDim = CreateStrip(0, bottom, BG_W, BG_H - bottom);
+        }
+
+        View CreateStrip(int x, int y, int width, int height)
+        {
+            // An item touching a canvas edge leaves nothing to dim on that side.
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+            View strip = new View();
+            strip.Size2D = new Size2D(width, height);
+            strip.BackgroundColor = new Color(0.07f, 0.11f, 0.13f, 0.4f);
+            strip.PivotPoint = PivotPoint.TopLeft;
+            strip.Position = new Position(x, y, 0.0f);
+            dimView.Add(strip);
+            return strip;
         }
 
         void ShowDimView(object obj)
